The audit import tests never check a later upload that partly repeats stored records and reaches past the stored coverage, nor a range that encloses everything already covered. Pin down both cases, so that duplicated records or fragmented coverage cannot slip in unnoticed.

The audit upload test ends by checking one coverage range, from midnight on 5 January 2019 to 22:06, the time of the last record. Nothing after that brings newer data. The coverage test closes by passing days 8 to 10 and expecting a single range from day 1 to day 12. That fills a gap, but no range there starts before and ends after what is stored. Yet a player who exports history again will often send a file that holds old records plus a few new ones.

I extend the two existing tests instead of writing new ones, because each already ends in the state the next step needs: stored records with known coverage, and one merged range. A separate test would repeat the seeding only to get back there. The later upload reuses the last record of the first list, so the repeated record is the same by construction, and it borrows that record's description for the new registration at 23:00.

For that upload I expect the details to read "audit: total 2, new 1", three stored records for the hero, and still exactly one range, now ending at 23:00 instead of 22:06. Calling Single on the ranges matters here: if the import stored a second range beside the first, the test would fail even with a correct record count. The list's end date stays at 6 January, so the check also confirms again that coverage follows the last record and not the requested end.

For the coverage test, I first store days 14 to 15 beside the existing 1 to 12, then pass days 0 to 16. The expected result is the single range 0 to 16. Merging that only moved one end, or that absorbed only one of the stored ranges, would leave something else behind. The import code probably handles both cases already, since the bridging call joins its neighbours, but that still has to be confirmed by running the tests.

@@ -129,6 +129,23 @@
                 // The stored coverage begins at the list's FromDate at midnight but ends at the
                 // last record's time, 22:06, not at ToDate.
                 Assert.Equal((new DateTime(2019, 1, 5), new DateTime(2019, 1, 5, 22, 6, 0)), uow.AuditDateRanges.GetScreenNameRanges(hero.Id).Select(x => (x.BeginDate, x.EndDate)).Single());
+
+                // A later upload repeats the last record and brings one newer. Only the newer one
+                // is added, and the coverage grows to its time without a second range.
+                var known = list.Records.Last();
+                var later = new AuditRecordMapListDTO
+                {
+                    ScreenName = HeroDto, FromDate = list.FromDate, ToDate = list.ToDate,
+                    Records = new List<AuditRecordMapDTO>
+                    {
+                        known,
+                        new AuditRecordMapDTO { DateTime = new DateTime(2019, 1, 5, 23, 0, 0), Action = "Tournament Registration", Number = 2512345679, Amount = -3m, AccountCurrency = "USD", TournDescription = known.TournDescription }
+                    }
+                };
+                var extended = facade.ServiceAuditRecordsList(later, uow, ServiceMapperProfile9.Mapper);
+                Assert.Equal((DataImportStatusEnum.Success, "audit: total 2, new 1"), (extended.DataImportStatus, extended.Details));
+                Assert.Equal(3, uow.AuditRecords.Find(x => x.ScreenNameId == hero.Id).Count());
+                Assert.Equal((new DateTime(2019, 1, 5), new DateTime(2019, 1, 5, 23, 0, 0)), uow.AuditDateRanges.GetScreenNameRanges(hero.Id).Select(x => (x.BeginDate, x.EndDate)).Single());
             }
         }
 
@@ -164,6 +181,11 @@
             using (var uow = new UnitOfWork(new SchoolDBContext()))
                 facade.UpdateAuditHistoryCoverage(heroId, D(8), D(10), uow);
             Assert.Equal(new[] { (D(1), D(12)) }, Ranges());
+
+            // Days 0–16 enclose both stored ranges, 1–12 and 14–15, and replace them with one.
+            facade.UpdateAuditHistoryCoverage(heroId, D(14), D(15));
+            facade.UpdateAuditHistoryCoverage(heroId, D(0), D(16));
+            Assert.Equal(new[] { (D(0), D(16)) }, Ranges());
         }
 
         [Fact]
